The progress popup that offers a reward gives the player only the reward button, while its sibling that shows how many wins are left can be closed. A player who does not want the reward is offered no button to decline it. The reward popup should have the same close button as the other progress popup, with everything else about both popups unchanged.

Two prefabs are built on the `PopupProgress` component. `GUI/Popups/PopupProgressRequirement` gets a window, a `PreviewParent`, the `WinsLeft` text and finally a call to `Close(window)`. `GUI/Popups/PopupProgress` gets a window, the same `PreviewParent` at 0, 0.5 and a `RewardButton` at 0, -2.2, and then its registration ends. Nothing in it calls `Close`, so the only button the prefab puts on screen is the one that takes the reward. The popup may have some other way out inside its component, which I still have to check, but the prefab itself offers none.

The smallest answer is one more `Close(window)` call in the reward registration. I prefer to go slightly further, because the gap comes from the two registrations each spelling out the same frame by hand: window, component, `_window`, `_previewParent` at the same coordinates. One of them has the closing step and the other lacks it. If a single helper, `RegisterProgress`, builds that frame and always finishes with the close button, the two cannot drift apart again, and each registration states only what is its own. The helper takes the path and an action that receives the popup and its window, which is why `using System;` comes in for `Action`.

I choose an action over a helper that returns a finished popup because of order. In the requirement prefab the close button is made after the `WinsLeft` text. A helper that made the close button and then returned would put it before the text, and sibling order is something I do not want to disturb for no reason. Running the content between the preview parent and `Close` keeps the present sequence. The component also still exists before the reward button is made, which the button needs because it is given the popup through `_popupProgress`.

Taking the reward path as an example, today the window ends up with `PreviewParent` and `RewardButton`; afterwards it has `PreviewParent`, `RewardButton` and `CloseButton`, in that order. For the requirement path the result is the same before and after: `PreviewParent`, `WinsLeft`, `CloseButton`, with `_text` set to the text. In the reward prefab `_text` stays unset, as it is now. Both paths keep their names and are registered in the same order, so anything that loads them by path is unaffected, and `PopupManager`, which holds the path of the popups camera, has nothing to follow up.

A test should build both prefabs and pin down that each has exactly one `PopupCloseButton`, that the reward button's `_popupProgress` is the popup on the same root, and that only the requirement popup has its `_text` filled. It is also worth checking that closing the reward popup without taking the reward leaves the component in a sane state; that is probably fine, since the requirement popup already closes the same component through the same button. The header comment credits the close button to only one of the two prefabs, so it has to be reworded as well.

@@ -2,9 +2,11 @@
  * Registers the popup prefabs. The camera prefab draws only the popups' layer at depth 10, with a
  * wide dummy behind. Each popup prefab gets its window on the popups' layer from Window, its
  * buttons pushed in front of the window by Button, and a close button from Close where it has one.
- * The two progress prefabs share the PopupProgress component: one adds a reward button linked to
- * the popup, the other a wins-left text and a close button.
+ * The two progress prefabs share the PopupProgress component, and RegisterProgress gives both
+ * their preview place and close button: one adds a reward button linked to the popup, the other
+ * a wins-left text.
  */
+using System;
 using System.Collections.Generic;
 using Store;
 using UnityEngine;
@@ -57,20 +59,23 @@
 					.Set("_openSound", new List<string> { "Audio.Map.OpenAll1", "Audio.Map.OpenAll2" });
 			});
 
-			Engine.RegisterPrefab("GUI/Popups/PopupProgress", root =>
+			RegisterProgress("GUI/Popups/PopupProgress", (popup, window) =>
+				Button<PopupProgressRewardButton>("RewardButton", window, 0, -2.2f).Set("_popupProgress", popup));
+
+			RegisterProgress("GUI/Popups/PopupProgressRequirement", (popup, window) =>
+				popup.Set("_text", Common.Text("WinsLeft", window, "", 0, -2)));
+		}
+
+		// A progress popup: window, preview place, the prefab's own content, then the close button.
+		private static void RegisterProgress(string path, Action<PopupProgress, Transform> addContent)
+		{
+			Engine.RegisterPrefab(path, root =>
 			{
 				Transform window = Window(root);
-				// The popup is made before the reward button so that the button can be given it.
-				PopupProgress popup = root.AddComponent<PopupProgress>().Set("_window", window).Set("_previewParent", Setups.Obj("PreviewParent", window, 0, 0.5f).transform);
-				Button<PopupProgressRewardButton>("RewardButton", window, 0, -2.2f).Set("_popupProgress", popup);
-			});
-
-			Engine.RegisterPrefab("GUI/Popups/PopupProgressRequirement", root =>
-			{
-				Transform window = Window(root);
-				root.AddComponent<PopupProgress>().Set("_window", window)
-					.Set("_previewParent", Setups.Obj("PreviewParent", window, 0, 0.5f).transform)
-					.Set("_text", Common.Text("WinsLeft", window, "", 0, -2));
+				// The popup is made before its content so that the content can be given it.
+				PopupProgress popup = root.AddComponent<PopupProgress>().Set("_window", window)
+					.Set("_previewParent", Setups.Obj("PreviewParent", window, 0, 0.5f).transform);
+				addContent(popup, window);
 				Close(window);
 			});
 		}
